Reading a temporary consumption record turns its dates and numbers into text and parses them back using the server's culture. Entry and exit times therefore lose any fraction of a second, and saving the record writes the shortened times back. On the way out, Add and Update match values to procedure parameters by position in a separate list, so one slip puts a value in the wrong column. Values should pass between record and model unchanged, and each should be visibly tied to its parameter. Empty columns must still leave the model's defaults, and the procedures must receive the same parameters as now.

This class moves one record between a model and the stored procedures, so its main duty is to deliver every field as it was stored. There are two weak spots. Reading sends dates and numbers through text, and writing relies on two lists staying in step by index.

On the read side, id, inTm, outTm, leaveTm, payMon, realPay, dealTag, statTag and isPerson all follow one pattern. The cell is turned into a string and compared with the empty string, then turned into a string again and handed to int.Parse, decimal.Parse or DateTime.Parse. For integers and decimals that trip is wasteful but normally harmless. For dates it is not, because the default text form of a DateTime stops at whole seconds.

Take an inTm cell holding a DateTime of 5 March 2024, 08:15:30.750. Under the present lines ToString gives something like "2024/3/5 8:15:30", the exact shape depending on the culture, and DateTime.Parse returns 08:15:30.000. The 750 milliseconds are gone before the model sees them. Under the new lines the cell is already a DateTime, so it goes into the model as it stands and keeps the .750.

The loss matters more because of how Update is meant to be used. Its comment says callers usually fill the model from GetModel first, and Update sends rinTm and routTm every time. A save that only means to change a payment field therefore also sends shortened times. Whether the columns keep fractions at all depends on their definition, which should be checked, but this layer should not be the one deciding it.

The culture is a second risk in the same trip. Text written and read under one culture usually survives, but a short date pattern with a two-digit year drops the century, and parsing then has to guess it back. Taking the typed value avoids both the formatting and the guess.

I want one reader for all nine columns, not a cast at each place. The obvious cast, (DateTime)row["inTm"], is too strict: the comment beside the inTm parse allows for the procedure returning text, and a count may well arrive as a 64-bit integer that cannot be unboxed as an int. So the reader takes the value directly only when it already has the field's type, and otherwise parses the text as happens today.

Convert.ToInt32 and its relatives on the raw cell would be shorter, but they change results. A decimal cell of 1.5 in leaveTm makes int.Parse throw today, whereas Convert.ToInt32 on the decimal would quietly round it to 2. Converting the text keeps the failure. Convert.ChangeType on a string uses the current culture and the same parsing rules as the Parse calls, so text cells behave as before.

The reader is generic over the model field's type and receives the field's current value as the fallback. The model's declarations live elsewhere, and fields such as outTm could plausibly be nullable; a helper typed to plain DateTime would then not compile when handed the current value. With the type inferred from the field, both forms work, and Nullable.GetUnderlyingType supplies the real target when text has to be converted.

Empty cells need care. A database NULL arrives as DBNull, whose ToString is the empty string, and today that skips the assignment. The reader makes the same test first and returns the value already in the model. For a NULL leaveTm, the present lines never touch model.leaveTm; the new lines assign it its own current value, so it ends the same. A cell holding an empty string takes the same path.

For a case where the types differ, suppose leaveTm comes back as a 64-bit 95. Today its text "95" goes through int.Parse and the model gets 95. With the new reader the type check fails for an int field, the text is converted, and the result is again 95. A value beyond the int range still overflows with an exception, as int.Parse would, so whatever surrounds the read deals with it as it does now.

On the write side, Update declares 21 parameters and then fills indexes 0 to 20 in a second block, with a comment warning that the orders must match. Add does the same with seven. Inserting a parameter in the middle means renumbering everything below it, and a mistake compiles cleanly: swapping payMon and realPay, both decimals, would simply store the wrong amounts. Giving each parameter its Value where it is declared removes the second list and the need for the warning.

I keep the parameter names, types, sizes and order exactly as they are, since the procedures depend on them. The object initializer sets the same Value property after the same constructor has run, so Add and Update hand over the same values. I considered a helper that builds parameters from name, type, size and value, but the date parameters take no size, and the plain constructor already reads clearly. The note about isPerson surviving a round trip is still true and moves next to its parameter.

The string columns stay as they are. They turn a NULL into an empty string, which other code may rely on, and text loses nothing in ToString. The header comment should say that dates and numbers are taken in their own type where possible, and the comment above the id read should describe the rule for empty cells without claiming that everything is parsed.

A test should pin the read side with a row whose inTm and outTm carry milliseconds and check that the model has them. It should also cover NULL in each of the nine columns against a freshly built model, a date supplied as text, and a 64-bit number in an int field. For writing, giving every model field a distinct value and checking each parameter by name would catch any mismatch, with payMon and realPay the pair most worth separating.

@@ -4,7 +4,8 @@
  * and payment fields, keyed by id. GetModel loads one row into a new model using a single combined
  * key. Add and Update go through DbHelperMySQL.RunProcedureSW and succeed only when the first
  * returned cell is "0". GetModel uses RunProcedure and maps columns by name, leaving model
- * defaults wherever a column is empty.
+ * defaults wherever a column is empty. Dates and numbers are taken as the typed value in the
+ * row when it fits the model field, and are parsed from text only when it does not.
  */
 using IDAL.parkCharges;
 using System;
@@ -34,20 +35,13 @@
             // There are seven parameters with fixed sizes, covering cdId, serialNum and the
             // in-side columns only. No id is sent, so the row's id is not chosen here.
             MySqlParameter[] parameters = {
-					new MySqlParameter("rcdId", MySqlDbType.VarChar,50),
-					new MySqlParameter("rserialNum", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinTm", MySqlDbType.DateTime),
-					new MySqlParameter("rinPic", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-					new MySqlParameter("rinDevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinUserCode", MySqlDbType.VarChar,10)};
-            parameters[0].Value = model.cdId;
-            parameters[1].Value = model.serialNum;
-            parameters[2].Value = model.inTm;
-            parameters[3].Value = model.inPic;
-            parameters[4].Value = model.inCarNo;
-            parameters[5].Value = model.inDevAdr;
-            parameters[6].Value = model.inUserCode;
+					new MySqlParameter("rcdId", MySqlDbType.VarChar,50) { Value = model.cdId },
+					new MySqlParameter("rserialNum", MySqlDbType.VarChar,50) { Value = model.serialNum },
+					new MySqlParameter("rinTm", MySqlDbType.DateTime) { Value = model.inTm },
+					new MySqlParameter("rinPic", MySqlDbType.VarChar,50) { Value = model.inPic },
+					new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20) { Value = model.inCarNo },
+					new MySqlParameter("rinDevAdr", MySqlDbType.VarChar,50) { Value = model.inDevAdr },
+					new MySqlParameter("rinUserCode", MySqlDbType.VarChar,10) { Value = model.inUserCode } };
 
             string procedureName = "AddMonCdConsumeInfoPersonalTemp_ADD_YS";
             // RunProcedureSW returns a DataSet and also fills retrunVal; success here is judged
@@ -77,51 +71,29 @@
             // values. Callers therefore usually fill the model completely, for example from
             // GetModel, before calling.
             MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32,4),
-					new MySqlParameter("rcdId", MySqlDbType.VarChar,50),
-					new MySqlParameter("rserialNum", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinTm", MySqlDbType.DateTime),
-					new MySqlParameter("rinPic", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-					new MySqlParameter("rinDevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rinUserCode", MySqlDbType.VarChar,10),
-					new MySqlParameter("routTm", MySqlDbType.DateTime),
-					new MySqlParameter("routPic", MySqlDbType.VarChar,50),
-					new MySqlParameter("routCarNo", MySqlDbType.VarChar,20),
-					new MySqlParameter("routDevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("routUserCode", MySqlDbType.VarChar,10),
-					new MySqlParameter("rleaveTm", MySqlDbType.Int32,4),
-					new MySqlParameter("rpayMon", MySqlDbType.Decimal,9),
-					new MySqlParameter("rrealPay", MySqlDbType.Decimal,9),
-					new MySqlParameter("rremarks", MySqlDbType.VarChar,50),
-					new MySqlParameter("rpayPcAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rdealTag", MySqlDbType.Int32,4),
-					new MySqlParameter("rstatTag", MySqlDbType.Int32,4),
-					new MySqlParameter("risPerson", MySqlDbType.Int32,4)};
-            // Indexes 0 to 20 must follow the declaration order above, with the id at index 0.
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.cdId;
-            parameters[2].Value = model.serialNum;
-            parameters[3].Value = model.inTm;
-            parameters[4].Value = model.inPic;
-            parameters[5].Value = model.inCarNo;
-            parameters[6].Value = model.inDevAdr;
-            parameters[7].Value = model.inUserCode;
-            parameters[8].Value = model.outTm;
-            parameters[9].Value = model.outPic;
-            parameters[10].Value = model.outCarNo;
-            parameters[11].Value = model.outDevAdr;
-            parameters[12].Value = model.outUserCode;
-            parameters[13].Value = model.leaveTm;
-            parameters[14].Value = model.payMon;
-            parameters[15].Value = model.realPay;
-            parameters[16].Value = model.remarks;
-            parameters[17].Value = model.payPcAdr;
-            parameters[18].Value = model.dealTag;
-            parameters[19].Value = model.statTag;
-            // isPerson is written here, and GetModel reads it back, so a round trip keeps the
-            // stored value.
-            parameters[20].Value = model.isPerson;
+					new MySqlParameter("rid", MySqlDbType.Int32,4) { Value = model.id },
+					new MySqlParameter("rcdId", MySqlDbType.VarChar,50) { Value = model.cdId },
+					new MySqlParameter("rserialNum", MySqlDbType.VarChar,50) { Value = model.serialNum },
+					new MySqlParameter("rinTm", MySqlDbType.DateTime) { Value = model.inTm },
+					new MySqlParameter("rinPic", MySqlDbType.VarChar,50) { Value = model.inPic },
+					new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20) { Value = model.inCarNo },
+					new MySqlParameter("rinDevAdr", MySqlDbType.VarChar,50) { Value = model.inDevAdr },
+					new MySqlParameter("rinUserCode", MySqlDbType.VarChar,10) { Value = model.inUserCode },
+					new MySqlParameter("routTm", MySqlDbType.DateTime) { Value = model.outTm },
+					new MySqlParameter("routPic", MySqlDbType.VarChar,50) { Value = model.outPic },
+					new MySqlParameter("routCarNo", MySqlDbType.VarChar,20) { Value = model.outCarNo },
+					new MySqlParameter("routDevAdr", MySqlDbType.VarChar,50) { Value = model.outDevAdr },
+					new MySqlParameter("routUserCode", MySqlDbType.VarChar,10) { Value = model.outUserCode },
+					new MySqlParameter("rleaveTm", MySqlDbType.Int32,4) { Value = model.leaveTm },
+					new MySqlParameter("rpayMon", MySqlDbType.Decimal,9) { Value = model.payMon },
+					new MySqlParameter("rrealPay", MySqlDbType.Decimal,9) { Value = model.realPay },
+					new MySqlParameter("rremarks", MySqlDbType.VarChar,50) { Value = model.remarks },
+					new MySqlParameter("rpayPcAdr", MySqlDbType.VarChar,50) { Value = model.payPcAdr },
+					new MySqlParameter("rdealTag", MySqlDbType.Int32,4) { Value = model.dealTag },
+					new MySqlParameter("rstatTag", MySqlDbType.Int32,4) { Value = model.statTag },
+					// isPerson is written here, and GetModel reads it back, so a round trip keeps
+					// the stored value.
+					new MySqlParameter("risPerson", MySqlDbType.Int32,4) { Value = model.isPerson } };
 
             string procedureName = "AddMonCdConsumeInfoPersonalTemp_Update_YS";
             // The call and the success rule are the same as in Add; only the procedure name and
@@ -160,61 +132,33 @@
                 // Only the first row is read; any further rows are ignored.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Numeric and date columns are parsed only when their text is non-empty. A
-                    // database NULL turns into "" through ToString, so those model fields keep
-                    // their defaults instead of throwing.
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    }
+                    DataRow row = ds.Tables[0].Rows[0];
+                    // Numeric and date columns go through ReadColumn, which hands back the
+                    // model's own value when the column is empty, so those fields keep their
+                    // defaults instead of throwing.
+                    model.id = ReadColumn(row, "id", model.id);
                     // String columns are copied without a check, so a NULL becomes an empty
                     // string.
                     model.cdId = ds.Tables[0].Rows[0]["cdId"].ToString();
                     model.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
-                    if (ds.Tables[0].Rows[0]["inTm"].ToString() != "")
-                    {
-                        // DateTime.Parse uses the current culture, so the text form returned by
-                        // the procedure has to be readable in that culture.
-                        model.inTm = DateTime.Parse(ds.Tables[0].Rows[0]["inTm"].ToString());
-                    }
+                    model.inTm = ReadColumn(row, "inTm", model.inTm);
                     model.inPic = ds.Tables[0].Rows[0]["inPic"].ToString();
                     model.inCarNo = ds.Tables[0].Rows[0]["inCarNo"].ToString();
                     model.inDevAdr = ds.Tables[0].Rows[0]["inDevAdr"].ToString();
                     model.inUserCode = ds.Tables[0].Rows[0]["inUserCode"].ToString();
-                    if (ds.Tables[0].Rows[0]["outTm"].ToString() != "")
-                    {
-                        model.outTm = DateTime.Parse(ds.Tables[0].Rows[0]["outTm"].ToString());
-                    }
+                    model.outTm = ReadColumn(row, "outTm", model.outTm);
                     model.outPic = ds.Tables[0].Rows[0]["outPic"].ToString();
                     model.outCarNo = ds.Tables[0].Rows[0]["outCarNo"].ToString();
                     model.outDevAdr = ds.Tables[0].Rows[0]["outDevAdr"].ToString();
                     model.outUserCode = ds.Tables[0].Rows[0]["outUserCode"].ToString();
-                    if (ds.Tables[0].Rows[0]["leaveTm"].ToString() != "")
-                    {
-                        model.leaveTm = int.Parse(ds.Tables[0].Rows[0]["leaveTm"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["payMon"].ToString() != "")
-                    {
-                        model.payMon = decimal.Parse(ds.Tables[0].Rows[0]["payMon"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["realPay"].ToString() != "")
-                    {
-                        model.realPay = decimal.Parse(ds.Tables[0].Rows[0]["realPay"].ToString());
-                    }
+                    model.leaveTm = ReadColumn(row, "leaveTm", model.leaveTm);
+                    model.payMon = ReadColumn(row, "payMon", model.payMon);
+                    model.realPay = ReadColumn(row, "realPay", model.realPay);
                     model.remarks = ds.Tables[0].Rows[0]["remarks"].ToString();
                     model.payPcAdr = ds.Tables[0].Rows[0]["payPcAdr"].ToString();
-                    if (ds.Tables[0].Rows[0]["dealTag"].ToString() != "")
-                    {
-                        model.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
-                    {
-                        model.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["isPerson"].ToString() != "")
-                    {
-                        model.isPerson = int.Parse(ds.Tables[0].Rows[0]["isPerson"].ToString());
-                    }
+                    model.dealTag = ReadColumn(row, "dealTag", model.dealTag);
+                    model.statTag = ReadColumn(row, "statTag", model.statTag);
+                    model.isPerson = ReadColumn(row, "isPerson", model.isPerson);
 
                     return model;
                 }
@@ -233,6 +177,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 读取数值或日期列,列为空时返回模型的当前值
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, T current)
+        {
+            object value = row[column];
+            // A database NULL turns into "" through ToString and counts as empty.
+            string text = value.ToString();
+            if (text == "")
+            {
+                return current;
+            }
+
+            // A value that already has the field's type is kept as it is; going through text
+            // would cut a date down to whole seconds.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Any other type is converted from its text in the current culture, so text that does
+            // not fit the field throws. T may be nullable, and then the underlying type is used.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(text, target);
+        }
         #endregion BasicMethod
 
         #region ExtensionMethod
